The mapper only converts log levels from the capture engine into .NET. Code that wants to set the engine's log level from a managed LogLevel has to cast the integer. That cast relies on the two enums sharing numbers, which they need not. A by-name conversion in the other direction is wanted.

GetLogLevel takes an engine Nuance.Capture.Internal.LogLevel and switches on it. It maps None, Error, Warning, Info and Trace by name and falls back to None. The opening comment stresses that matching goes by member name, not numeric value, so the two enums need not share numbers. That is exactly why there is a gap. Nothing translates a managed LogLevel back into the engine's enum. Anyone configuring engine logging from .NET would have to write an integer cast, which is only correct if the numbering happens to agree.

I add a static public GetUnmanagedLogLevel(LogLevel) next to GetLogLevel. It mirrors the forward switch: the same five named cases, each returning the engine member of the same name, plus a default. I use the direct-return style that GetOSName and GetAudioFormat already use, since there is no local to carry. I considered a generic name-based conversion through Enum.Parse. I rejected it because every conversion here except GetDeviceParam is an explicit switch, and a name mismatch should fail at compile time rather than at run time. I limit the reverse direction to log level. It is the one setting a caller plausibly passes into the engine, and the other enums describe state the engine reports.

For the default I choose the engine's None, matching the fallback that GetLogLevel uses in the other direction. That way an out-of-range managed value turns logging off rather than picking an arbitrary verbose level. The header comment currently says the file only translates engine values into managed ones. It needs a sentence noting that log level is also converted the other way.

Examples: managed LogLevel.Warning today has no by-name route into the engine. With the new method it yields engine LogLevel.Warning. A value such as (LogLevel)99 yields engine LogLevel.None. A test should pin down the round trip: GetLogLevel(GetUnmanagedLogLevel(x)) == x for each of the five named levels. It should also check that an unlisted integer cast comes back as engine None.

@@ -5,7 +5,8 @@
  * depends only on the argument and uses no instance or shared state. Each switch ends in a default
  * branch that returns a fixed fallback, so an engine value without a case is never rejected; it
  * silently becomes that fallback. Matching goes by member name, not numeric value, so the two
- * enums need not share numbers.
+ * enums need not share numbers. Log level is also converted in the other direction, so a level
+ * chosen in .NET can be handed to the engine by name rather than by an integer cast.
  */
 using System;
 using Nuance.Capture.Internal;
@@ -247,6 +248,35 @@
         }
 
         /// <summary>
+        /// Converts a managed log level to the corresponding engine log level, so a level chosen
+        /// in .net can be passed to the engine. The five levels map by name; any unlisted value
+        /// yields the engine None, the same fallback GetLogLevel uses in the other direction.
+        /// </summary>
+        public static Nuance.Capture.Internal.LogLevel GetUnmanagedLogLevel(LogLevel managedLogLevel)
+        {
+            switch (managedLogLevel)
+            {
+                case LogLevel.None:
+                    return Nuance.Capture.Internal.LogLevel.None;
+
+                case LogLevel.Error:
+                    return Nuance.Capture.Internal.LogLevel.Error;
+
+                case LogLevel.Warning:
+                    return Nuance.Capture.Internal.LogLevel.Warning;
+
+                case LogLevel.Info:
+                    return Nuance.Capture.Internal.LogLevel.Info;
+
+                case LogLevel.Trace:
+                    return Nuance.Capture.Internal.LogLevel.Trace;
+
+                default:
+                    return Nuance.Capture.Internal.LogLevel.None;
+            }
+        }
+
+        /// <summary>
         /// Converts unmanaged ret error to a corresponding ret error managed by .net
         /// </summary>
         /// <returns>The managed ret error</returns>
